The attribute dialog has no way to back out. Every close writes all four values back into the element, including the defaults it filled in for empty attributes: a backslash for the data directory and 50000 for the point count. A user who opens it only to look, or who changes something by mistake, cannot leave without altering the configuration. Pressing Escape should close the dialog and leave the element exactly as it was. Closing any other way should still save as it does now. The code that opened the dialog should be able to tell afterwards which of the two happened.

Right now the dialog has one exit path in effect. Window_Closed always runs, and it always writes dataDir and maxPointCount from the text boxes. It also writes activation and isBueffer whenever the combo boxes have a selection. Window_Loaded selects index 0 in both combos when the attribute is empty, so in practice a selection nearly always exists. That means opening the dialog and closing it straight away is not neutral. An element with no activation gets the first StartupType name. It gets "true" for isBueffer, a backslash for dataDir and "50000" for maxPointCount. The label click handler only calls Close, so it lands in the same place. There is no cancel at all.

The need comes from the dialog's own job. It edits a configuration element in place, and the caller cannot undo what Window_Closed has done without keeping its own copy. A cancel path belongs inside the dialog, next to the code that writes the values.

I want Escape to be that path because it needs no new control. The XAML stays as it is, and the file already imports System.Windows.Input, where KeyEventArgs and Key live. I attach a PreviewKeyDown handler in the constructor right after InitializeComponent. On Escape it sets a private flag, marks the event handled and calls Close. Window_Closed checks the flag first and returns before any SetAttribute call. Every other way of closing, whether the label, the title bar button or the system menu, leaves the flag false and saves exactly as today.

I considered setting DialogResult to false instead, which is the usual WPF cancel idiom. But DialogResult may only be set when the window was opened with ShowDialog. With Show it throws InvalidOperationException. I do not know how every caller opens this window, so a plain field plus Close is safer. For the same reason I expose the outcome through a read-only Cancelled property rather than through DialogResult. A caller using ShowDialog can still read it afterwards, since the property only returns the field. Existing callers keep compiling, because objectAttr is untouched and the new property is purely additive.

The one real edge case is the combo boxes. PreviewKeyDown tunnels, so the window sees Escape before the focused control does. If a drop-down list is open, the user pressing Escape expects only the list to close, not the whole dialog to vanish and throw their other edits away. The handler therefore does nothing when comStartType.IsDropDownOpen or comIsBureff.IsDropDownOpen is true. It leaves the key unhandled so the combo box closes its list as usual. A second Escape then cancels the dialog. Text boxes do not consume Escape, so no special case is needed there.

Take an element whose activation is empty and whose maxPointCount is empty. Suppose the user opens the dialog and presses Escape. Today Escape probably does nothing, and when the user closes the window by other means, activation becomes the first enum name and maxPointCount becomes "50000". With the change, Window_Closed sees the flag and returns, and both attributes stay empty. Now take an element with maxPointCount "20000". The user types "30000" and clicks the label. The flag is still false, so "30000" is stored, the same as before.

The early return also skips the dataDir write. So a backslash shown only as a load-time default is no longer stored when the user cancels. That is the point of the feature, but it changes what the header comment claims. The header says edits are kept on any close, and that stops being true. I rewrite the last sentence so it names the Escape exception and mentions the property. I also put a short comment above the early return in Window_Closed saying the element keeps every value it had. The existing comment about unchecked text is still accurate for the saving path, so it stays.

I keep the flag set only by the handler and never reset. A window cannot be reopened after Close, so a fresh instance always starts with false. Cancelled therefore reflects exactly one close. Marking the event handled keeps the key from reaching handlers that were not registered to receive handled events. That matters little, because the window is closing anyway.

A test should pin down four things. Escape with both drop-downs closed leaves all four attributes at their original values and makes Cancelled true. Escape while a drop-down is open keeps the window open and leaves the flag false. Closing through the label still writes the edited values, and Cancelled stays false. An element with empty attributes closed normally still receives the load-time defaults, so the saving behaviour is unchanged.

@@ -3,7 +3,8 @@
  * before the window loads, because Window_Loaded reads the element at once. Loading fills two
  * combo boxes and two text boxes from the attributes, using defaults where an attribute is empty
  * or missing. Window_Closed writes all four back, so edits are kept on any close, including the
- * one from the label click handler.
+ * one from the label click handler, unless the user pressed Escape: that closes the dialog and
+ * leaves the element untouched. Cancelled tells the caller afterwards which of the two happened.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,12 @@
     public partial class AttributeEdit : Window
     {
         private BaseElement _objectAttr;
+        private bool _cancelled;
 
         public AttributeEdit()
         {
             InitializeComponent();
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         public object objectAttr
@@ -34,6 +37,17 @@
                 // A value that is not a BaseElement throws InvalidCastException here, and the
                 // property has no getter.
                 _objectAttr = (BaseElement)value;
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog was closed with Escape and the attributes were not written back.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return _cancelled;
             }
         }
 
@@ -86,8 +100,26 @@
             this.Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // An open drop-down gets Escape first so that it only closes its list.
+            if (this.comStartType.IsDropDownOpen || this.comIsBureff.IsDropDownOpen)
+                return;
+
+            _cancelled = true;
+            e.Handled = true;
+            this.Close();
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            // After Escape the element keeps every value it had before the dialog opened.
+            if (_cancelled)
+                return;
+
             // With nothing selected, the stored attribute keeps its old value.
             if (this.comStartType.SelectedItem != null)
                 _objectAttr.SetAttribute("activation", this.comStartType.SelectedItem.ToString());
